The message helpers can only show an OK-only dialog as a warning or as an error. There is no neutral dialog for plain notices, such as telling the user that a battery adjustment or a profiling run has finished. Those notices end up with a "Warning !" or "Error " caption and an alarming icon. I want an information dialog with a neutral default caption, plus a way to give it a caption of the caller's choosing.

The class wraps MessageBox.Show so that each kind of dialog gets fixed buttons, a fixed icon and usually a fixed caption. For OK-only dialogs it has two choices. MessageBoxWarningButtonOK uses the caption "Warning !" and MessageBoxIcon.Exclamation. MessageBoxErrorButtonOK uses "Error " and MessageBoxIcon.Error, with an overload that takes a caption, title first. The class also holds status text such as MessageAdjust and MessageAdjDone (" Done"). A screen that wants to say an adjustment is finished, though, can only use one of those two dialogs. For example, MessageBoxWarningButtonOK(MessageAdjust + MessageAdjDone) shows "Battery adjusting ... Done" under a "Warning !" caption with an exclamation icon, which tells the user something went wrong.

The fix I want is a third OK-only wrapper that uses MessageBoxIcon.Information and the fixed caption "Information". The same call through it shows "Battery adjusting ... Done" under "Information" with the information icon. I also want a second overload where the caller chooses the caption. I keep its parameter order title first, as in the error overload, so the pair behaves the same way. With that overload, a call with the title "Battery profiling" and a message shows that caption instead of "Information". I considered having callers pass MessageBoxIcon into a generic wrapper. I decided against it because the whole point of this class is that callers never touch icons or buttons. A named wrapper per kind of dialog is the file's own pattern.

The new wrappers return nothing, like the warning wrapper. With only an OK button, the result carries no information. The error wrappers return DialogResult, but that value is always OK, so copying that shape here adds nothing. The title-first order has one pitfall: both parameters are strings, so a caller who swaps them still compiles and gets the message in the caption bar. The error overload already has this pitfall, so consistency with it matters more than changing the order for one new method.

The class header comment lists the kinds of dialog the wrappers cover: warning, error, yes/no and yes/no/cancel. Adding an information kind makes that list incomplete, so I update it to name the information notice as well. Nothing else in the file changes. The existing wrappers keep their captions, icons and return types. Current callers use MessageBoxErrorButtonOK with MessageSerialPortOpenError, MessageInvalidSOC and MessageFindResourcesError, and MessageBoxQuestingButtonYesNo with messageAskProcessStop. They compile and behave exactly as before.

MessageBox.Show is hard to assert on in an automated test, so the check is mostly manual. The one-argument call must show the "Information" caption with the information icon and a single OK button. The two-argument call must show the given title as the caption and the second argument as the body. Neither may show the exclamation or error icon.

@@ -1,8 +1,8 @@
 /*
  * Holds shared user-facing message text and static wrappers around the WinForms MessageBox.Show
- * call. Each wrapper fixes the buttons, the icon and usually the caption for one kind of dialog: a
- * warning, an error, a yes/no question or a yes/no/cancel question. All members are static, so
- * callers use them without creating an instance.
+ * call. Each wrapper fixes the buttons, the icon and usually the caption for one kind of dialog: an
+ * information notice, a warning, an error, a yes/no question or a yes/no/cancel question. All
+ * members are static, so callers use them without creating an instance.
  */
 using System.Windows.Forms;
 
@@ -42,6 +42,24 @@
         public static void MessageBoxWarningButtonOK(string message)
         {
             MessageBox.Show(message, "Warning !", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
+        }
+
+        /// <summary>
+        /// Shows a plain notice, such as a finished process, that is neither a warning nor an error.
+        /// Nothing is returned, because the dialog offers only the OK button.
+        /// </summary>
+        public static void MessageBoxInformationButtonOK(string message)
+        {
+            MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// This overload lets the caller choose the caption. Like the error overload, its parameters
+        /// come title first, which is the reverse of the MessageBox.Show argument order.
+        /// </summary>
+        public static void MessageBoxInformationButtonOK(string title, string message)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
